An icon that is driven by a custom asset ID ignores the inactive state. With sheet indices there is a separate inactive icon, but once a custom asset ID is set, marking the icon inactive keeps showing the same sprite. Panels that use custom art cannot show a greyed-out or locked look the way index-based icons can. The controller should also accept an optional inactive custom asset ID, both in the inspector and from code, and show it while inactive. When none is given, it should keep showing the active custom icon. Index-based icons must behave exactly as now.

Right now the controller has two ways to pick a sprite. Either it uses the sheet indices `m_iconIndex` and `m_iconIndexInactive`, chosen by `m_inactive`, or it uses `m_customIconAssetID` when that string is non-empty. The index path already honours the inactive state through the `m_inactive ? m_iconIndexInactive : m_iconIndex` ternary. The custom path always calls `IconManager.Instance.GetIcon(m_customIconAssetID)`, whatever `m_inactive` says. `SetInactive` still raises `m_dirty` on a real change, so the sprite is reassigned, but with the identical asset. For custom icons the inactive state is therefore wasted work with no visible effect.

The gap is a missing piece of data, not a logic bug. There is simply nowhere to store an inactive custom ID. So the feature is a second public string field, `m_customIconAssetIDInactive`, next to `m_customIconAssetID`. Scenes can set it in the inspector just as they set the existing fields.

The selection rule I want is this. If `m_customIconAssetID` is empty, the index path is used exactly as today, and the inactive custom ID is ignored. If it is non-empty and the icon is inactive, the inactive custom ID is used when it is non-empty. Otherwise the active custom ID is used. The active custom ID stays the switch that decides between custom and index mode, as the field's summary already says. An inactive custom ID alone cannot hijack an index-based icon. The fallback to the active ID keeps every existing custom icon looking exactly as before, because the new field starts out empty.

The sprite selection is currently written out twice in `Update`, once in the initialization branch and once in the `m_dirty` branch. Adding a third arm to both copies would make them easy to let drift apart. So I am moving the selection into one private method, `ApplyIcon`, and calling it from both branches. The two branches stay as they are. Initialization still waits for `StreamingAssetManager` readiness and `IconManager.Instance.m_initialized`, and then sets `m_initialized = true`. The dirty branch still runs whenever `m_dirty` is set and then clears it. Only the body that picks and assigns the sprite moves. I fetch the child `Image` once inside the method instead of once per arm.

The setters need care so that a stale inactive ID cannot leak between icons. `SetIcon(int)` already clears `m_customIconAssetID` so the index takes effect. It should clear the inactive custom ID too. That doesn't change what it shows, because an empty active ID already means index mode, but it keeps leftover state from coming back if a custom ID is set again later. `SetIcon(string)` should also clear the inactive custom ID. Otherwise, after switching from one custom pair to a single custom icon, the old inactive art would appear whenever the icon went inactive. I am adding an overload `SetIcon(string, string)` that sets both IDs together, sets `m_iconIndex = -1` as the single-string version does, and raises `m_dirty`. The single-string overload delegates to it with an empty inactive ID, so the two cannot diverge.

Callers today use `SetIcon(209)` for achievements and `SetIcon(150)` for logistics beds. That path clears the custom IDs, sets the index and raises `m_dirty`, and `ApplyIcon` then takes the index branch. Those icons come out exactly as now. `SetInactive` needs no change. It still only raises `m_dirty` on a real transition, and the new selection then reads `m_inactive`.

Two examples. Take an icon set with `SetIcon("lock_open")` and then `SetInactive(true)`. Today the sprite is `GetIcon("lock_open")` before and after. With the new lines it is the same, because the inactive ID is empty and falls back. Now take `SetIcon("lock_open", "lock_closed")` followed by `SetInactive(true)`. The next `Update` sees `m_dirty` and assigns `GetIcon("lock_closed")`. `SetInactive(false)` later brings back `GetIcon("lock_open")`. In index mode, for instance after `SetIcon(150)` with `m_iconIndexInactive` left at 0 and `SetInactive(true)`, the sprite is `GetIcon(0)` both now and after the change.

One edge case is an inactive ID set with an empty active ID, for example through the inspector. Under my rule the index path wins and the inactive ID is inert. That matches the documented precedence, and I will say so in the field's summary. Another is `SetIcon(string, string)` with a null inactive ID. `string.IsNullOrEmpty` treats it like empty, so it falls back safely. I will also update the file header comment, which currently describes custom icons as having no inactive variant by implication.

A test should pin down several cases. With only an active custom ID, toggling inactive keeps the same sprite. With both IDs, toggling switches between them. `SetIcon(int)` after a custom pair returns to the index sprites, and a later `SetIcon(string)` does not revive the old inactive ID. `SetIcon(string)` after a pair drops the inactive art. Index-only icons keep choosing `m_iconIndexInactive` while inactive.

@@ -1,6 +1,8 @@
 /*
  * Shows one icon on a child Image. The icon is chosen by sheet index, with separate active and
- * inactive indices, or by custom asset ID, which takes precedence when non-empty. Update applies
+ * inactive indices, or by custom asset ID, which takes precedence when non-empty. A custom icon
+ * may have its own inactive asset ID; without one, the active custom icon is kept while
+ * inactive. Update applies
  * it once the asset streamer and IconManager are ready, and again whenever a setter raises
  * m_dirty.
  */
@@ -15,6 +17,11 @@
     /// A non-empty value overrides both index fields.
     /// </summary>
     public string m_customIconAssetID = string.Empty;
+    /// <summary>
+    /// Shown instead of m_customIconAssetID while inactive. Only used when m_customIconAssetID
+    /// is non-empty; an empty value keeps the active custom icon.
+    /// </summary>
+    public string m_customIconAssetIDInactive = string.Empty;
 
     private bool m_inactive = false;
     private bool m_initialized = false;
@@ -30,44 +37,54 @@
 
         if(!m_initialized && StreamingAssetManager.GetInstance() != null && StreamingAssetManager.GetInstance().IsReady() && IconManager.Instance.m_initialized)
         {
-            if (string.IsNullOrEmpty(m_customIconAssetID))
-            {
-                GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_inactive ? m_iconIndexInactive : m_iconIndex);
-            }
-            else
-            {
-                GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_customIconAssetID);
-            }
+            ApplyIcon();
 
             m_initialized = true;
         }
 
         if(m_dirty)
         {
-            if (string.IsNullOrEmpty(m_customIconAssetID))
-            {
-                GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_inactive ? m_iconIndexInactive : m_iconIndex);
-            }
-            else
-            {
-                GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_customIconAssetID);
-            }
+            ApplyIcon();
             m_dirty = false;
         }
 	}
 
+    private void ApplyIcon()
+    {
+        Image image = GetComponentInChildren<Image>();
+        if (string.IsNullOrEmpty(m_customIconAssetID))
+        {
+            image.sprite = IconManager.Instance.GetIcon(m_inactive ? m_iconIndexInactive : m_iconIndex);
+        }
+        else if (m_inactive && !string.IsNullOrEmpty(m_customIconAssetIDInactive))
+        {
+            image.sprite = IconManager.Instance.GetIcon(m_customIconAssetIDInactive);
+        }
+        else
+        {
+            image.sprite = IconManager.Instance.GetIcon(m_customIconAssetID);
+        }
+    }
+
     public void SetIcon(int iconIndex)
     {
-        // The custom ID must be cleared here, since a non-empty ID would keep overriding the
-        // index.
+        // The custom IDs must be cleared here, since a non-empty ID would keep overriding the
+        // index, and a stale inactive ID would return with the next custom icon.
         m_customIconAssetID = string.Empty;
+        m_customIconAssetIDInactive = string.Empty;
         m_iconIndex = iconIndex;
         m_dirty = true;
     }
 
     public void SetIcon(string customIconAssetID)
     {
+        SetIcon(customIconAssetID, string.Empty);
+    }
+
+    public void SetIcon(string customIconAssetID, string customIconAssetIDInactive)
+    {
         m_customIconAssetID = customIconAssetID;
+        m_customIconAssetIDInactive = customIconAssetIDInactive;
         m_iconIndex = -1;
         m_dirty = true;
     }
